Gathering visual components in PresentationElements repeats itself: each of the seven lines names its component type although the receiving list already fixes it, and every search result is copied into a throwaway list before being appended. Make the gathering say each thing once and drop the needless copy, so that supporting another component type stays simple. Which components are collected, and their order, must not change.

Parse fills seven lists, and each line has the same shape: a list, AddRange, and a call to GetVisComponents with the component type spelled out plus the same two arguments. The type is redundant, because canvases can only sensibly receive Canvas components and mesheRenderers only MeshRenderer ones. The helper adds a second redundancy. Unity's GetComponentsInChildren and GetComponents already return arrays, yet the helper turns each array into a List through ToList, only for AddRange to copy the elements again and the temporary list to be discarded.

The cause is where the helper's boundary sits. It returns a collection, so every caller has to do the appending, and ToList is there only to satisfy the List return type. I move the appending inside: AddVisComponents takes the target list first, and the compiler infers T from it. Each line in Parse then states only which list is being filled, from which object, and whether children count. The array goes straight to AddRange, which accepts any enumerable of T. ToList was the only reason for the System.Linq import, so that goes too.

I considered the Unity overloads that write into a supplied list, since they avoid even the array. They replace the contents of that list rather than adding to it, which is wrong here: Parse relies on InitLists(false) keeping anything already collected. Using them safely would need a scratch list per type, which is more machinery than the duplication I am removing. A single loop over all the types is no better, because each list has its own element type and I would have to introduce casts.

Take a mesheRenderers list that already holds one entry, and an object with two MeshRenderer components in its hierarchy, parsed with searchInChildren true. Today the search yields an array of two, ToList makes a second collection of two, and AddRange brings the list to three. With the new helper the same array of two is appended directly, and the list again ends at three, in the same order. If the object has no Canvas, today an empty temporary List is still created; afterwards an empty array is appended and canvases is unchanged. With searchInChildren false, both versions ask only the object itself through GetComponents, and the true argument that includes inactive children stays on the other branch.

Parse keeps its signature and still sets isCached at the end, and the helper is private, so nothing that adds or drives this component has to change. A test should pin down three things: that parsing a second object appends to what the first one left, that an inactive child's components are found when children are searched, and that they are left out when they are not. All three should pass before and after, which is the point of the refactor.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace meldefen.Regiments {
     public enum ePresentationForceEnabled {
@@ -95,13 +94,13 @@
             // Creates lists only when they do not exist yet, keeping anything already collected.
             InitLists(false);
 
-            canvases.AddRange(GetVisComponents<Canvas>(go, searchInChildren));
-            canvasGroups.AddRange(GetVisComponents<CanvasGroup>(go, searchInChildren));
-            mesheRenderers.AddRange(GetVisComponents<MeshRenderer>(go, searchInChildren));
-            lines.AddRange(GetVisComponents<LineRenderer>(go, searchInChildren));
-            particleSystems.AddRange(GetVisComponents<ParticleSystem>(go, searchInChildren));
-            trailRenderers.AddRange(GetVisComponents<TrailRenderer>(go, searchInChildren));
-            skinnedMeshes.AddRange(GetVisComponents<SkinnedMeshRenderer>(go, searchInChildren));
+            AddVisComponents(canvases, go, searchInChildren);
+            AddVisComponents(canvasGroups, go, searchInChildren);
+            AddVisComponents(mesheRenderers, go, searchInChildren);
+            AddVisComponents(lines, go, searchInChildren);
+            AddVisComponents(particleSystems, go, searchInChildren);
+            AddVisComponents(trailRenderers, go, searchInChildren);
+            AddVisComponents(skinnedMeshes, go, searchInChildren);
 
             isCached = true;
         }
@@ -125,10 +124,14 @@
             }
         }
 
-        List<T> GetVisComponents<T>(GameObject go, bool searchInChildren) where T : Component{
-            if (searchInChildren)
-                return go.GetComponentsInChildren<T>(true).ToList();
-            return go.GetComponents<T>().ToList();
+        /// <summary>
+        /// Appends the components of go that match the list's element type, keeping what the list
+        /// already holds. Searching in children includes inactive ones.
+        /// </summary>
+        void AddVisComponents<T>(List<T> target, GameObject go, bool searchInChildren) where T : Component {
+            target.AddRange(searchInChildren
+                ? go.GetComponentsInChildren<T>(true)
+                : go.GetComponents<T>());
         }
 
         public void Switch(bool state) {
